The video gallery looks for video files only once, while it builds its thumbnails. A file that arrives while the gallery is open stays dimmed and unclickable, and one that disappears still looks playable, until the gallery is built again.

The thumbnails should match what is on disk when the user returns to the app, and other code should be able to ask for the same update at any time. The current video must stay selected and its playback undisturbed while its file exists. If it is gone, or nothing was available before, the first available video becomes current.

The check for a video file sits inside the loop in `Start`, right where each button is created. It builds the path from `DEFAULT_PATH`, the sprite name and the category, then either dims the thumbnail and switches its button off, or adds the name to `downloadedVideos`. That decision is made once per thumbnail and never revisited, so the gallery shows the disk as it was at build time.

Take three sprites, `L1-1`, `L1-2` and `L1-3`, in category `Video`, with files for the last two. `Start` leaves `downloadedVideos` as `L1-2`, `L1-3` and dims the first thumbnail. If `DEFAULT_PATH/L11/Video1.mp4` then appears, nothing changes today: the button stays off and the name never enters the list. With the new code, the next return to the app enables `L1-1` and the list becomes `L1-1`, `L1-2`, `L1-3`.

That example also shows the trap. `currentPlayingVideoNumber` is an index, not a name. If `L1-3` is playing, its index is 1 before the update and must be 2 afterwards; left at 1 it would silently point to `L1-2`. `VideoControllersScript` indexes `downloadedVideos` with that number and steps it up and down, so a stale index would send it to the wrong video. I therefore take the current name before rebuilding the list and look it up again with `IndexOf`. Taking the name needs a bounds check, because the index is -1 when there is no video.

The obvious alternative is to destroy the buttons and run the whole of `Start` again. I don't want that. `VideoControllersScript` finds the current thumbnail by object name, and Unity delays `Destroy` to the end of the frame, so old and new objects with the same name would exist together for a moment. It would also end in `SetVideoPlayer` every time, which probably restarts whatever is playing. Keeping the created objects in `createdThumbs` and updating them in place avoids both problems. I prefer that list to walking the children of the transform, since it holds exactly the thumbnails made here.

Appending newly found names to the end of the list would keep the index valid without a lookup, but it breaks the documented rule that the names are in thumbnail order. Next and previous would then jump around in an order that doesn't match the screen. So `RefreshThumbs` clears the same list object and refills it in creation order; anything holding a reference to that list sees the new content too.

The path rule must not exist twice, so it moves with its comment into `VideoExists`, and `Start` calls that. The dimming moves to `SetThumbAvailable`, which also has to work the other way. Today an available thumbnail simply keeps the colour it got from the prefab, so restoring it means reading that colour from the prefab's own `videoThumb` rather than assuming plain white. The dimmed colour and the disabled button come out of `Start` just as they do now.

During an update I touch only thumbnails whose availability changed. `VideoControllersScript` looks up the current thumbnail and probably styles it in some way, and resetting every colour on each return to the app could wipe that out. For the same reason I compare against the previous list of names and not against the button's `interactable` flag, which other code might also set for its own purposes.

The player needs a decision of its own. If the current video is still there, the update leaves the player alone, even when other files came or went. If its name is no longer found, index 0 becomes current, or -1 when the list is empty, and `SetVideoPlayer` runs. That also covers a gallery that opened with no videos and gets its first one. If there was nothing before and there is nothing now, no call is made. `Start` already calls `SetVideoPlayer` when the list is empty, so emptying the gallery is not a new situation for it. One cost remains: any next or previous button state worked out during setup probably stays as it was until the next setup, which I find better than interrupting playback.

For the trigger, `OnApplicationFocus` fits files copied in while the app is in the background, and it costs one existence check per thumbnail. Polling in `Update` would hit the disk constantly for something that rarely changes. A download that finishes while the gallery is in front causes no focus event, so `RefreshThumbs` is public for code that knows about it. Unity can report focus before `Start` has run, so the handler does nothing until thumbnails exist.

A test should build the gallery with files for `L1-2` and `L1-3`, make `L1-3` current, create the file for `L1-1`, refresh, and expect three names in order, index 2 and an enabled first button. Deleting the file for `L1-3` next should leave its button disabled and the index at 0. Deleting the remaining files should give an empty list and -1. A refresh with nothing changed should leave the list and the index alone.

@@ -2,8 +2,9 @@
  * Builds one thumbnail button per sprite of the chosen video category, enabling only those whose
  * video file exists on disk, and tracks which downloaded video is current. downloadedVideos keeps
  * the names of the found videos in thumbnail order, and currentPlayingVideoNumber indexes into it,
- * staying -1 when none exist. Start and every thumbnail click end by asking VideoControllersScript
- * to set up the player.
+ * being -1 when none exist. RefreshThumbs repeats the disk check for the same thumbnails. Start and
+ * every thumbnail click end by asking VideoControllersScript to set up the player; a refresh does so
+ * only when the current video has to change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +29,30 @@
 
     public List<string> downloadedVideos;
 
+    private readonly List<GameObject> createdThumbs = new List<GameObject>(); //all thumbnails, in thumbnail order
+
     void Awake()
     {
         Instance = this;
+    }
+
+    private bool VideoExists(string thumbName)
+    {
+        // Path is DEFAULT_PATH/<name without hyphens>/<category><text after first hyphen>.mp4,
+        // e.g. sprite "L1-3" in category Video gives DEFAULT_PATH/L13/Video3.mp4; sprite names
+        // must contain a hyphen for Split(...)[1].
+        return File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + thumbName.Replace("-", "") + "/" + VideoControllersScript.videoCategory + thumbName.Split('-')[1] + ".mp4");
+    }
+
+    private void SetThumbAvailable(GameObject thumb, bool available)
+    {
+        Color thumbColor = new Color32(255, 255, 255, 150); //all videos, which are not downloaded have other color and are not interactable
+        if (available)
+        {
+            thumbColor = thumbContainer.GetComponent<thumbContainer>().videoThumb.color; //color from the prefab
+        }
+        thumb.GetComponent<thumbContainer>().videoThumb.color = thumbColor;
+        thumb.GetComponent<Button>().interactable = available;
     }
 
     void Start()
@@ -48,18 +70,15 @@
         {
             GameObject ThumbContainer = Instantiate(thumbContainer, transform);
             ThumbContainer.name = thumbsArray[i].name;
+            createdThumbs.Add(ThumbContainer);
             ThumbContainer.GetComponent<thumbContainer>().videoThumb.sprite = thumbsArray[i];
             ThumbContainer.GetComponent<Button>().onClick.AddListener(delegate
             {
                 OnThumbClick();
             });
-            // Path is DEFAULT_PATH/<name without hyphens>/<category><text after first hyphen>.mp4,
-            // e.g. sprite "L1-3" in category Video gives DEFAULT_PATH/L13/Video3.mp4; sprite names
-            // must contain a hyphen for Split(...)[1].
-            if (!File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + thumbsArray[i].name.Replace("-", "") + "/" + VideoControllersScript.videoCategory + thumbsArray[i].name.Split('-')[1] + ".mp4"))
+            if (!VideoExists(thumbsArray[i].name))
             {
-                ThumbContainer.GetComponent<thumbContainer>().videoThumb.color = new Color32(255, 255, 255, 150); //all videos, which are not downloaded have other color and are not interactable
-                ThumbContainer.GetComponent<Button>().interactable = false;
+                SetThumbAvailable(ThumbContainer, false);
             }
             else
             {
@@ -73,6 +92,45 @@
             currentPlayingVideoNumber = 0;
         }
         VideoControllersScript.Instance.SetVideoPlayer();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be reported before Start has created the thumbnails.
+        if (hasFocus && createdThumbs.Count != 0)
+        {
+            RefreshThumbs();
+        }
+    }
+
+    // Matches thumbnails and downloadedVideos to the files on disk, keeping the current video if it still exists.
+    public void RefreshThumbs()
+    {
+        bool hasCurrent = currentPlayingVideoNumber >= 0 && currentPlayingVideoNumber < downloadedVideos.Count;
+        string currentVideo = hasCurrent ? downloadedVideos[currentPlayingVideoNumber] : null;
+        List<string> previousVideos = new List<string>(downloadedVideos);
+
+        downloadedVideos.Clear();
+        foreach (GameObject thumb in createdThumbs)
+        {
+            bool available = VideoExists(thumb.name);
+            if (available)
+            {
+                downloadedVideos.Add(thumb.name);
+            }
+            if (available != previousVideos.Contains(thumb.name)) //leave the look of unchanged thumbnails alone
+            {
+                SetThumbAvailable(thumb, available);
+            }
+        }
+
+        currentPlayingVideoNumber = downloadedVideos.IndexOf(currentVideo);
+        if (currentPlayingVideoNumber == -1 && (previousVideos.Count != 0 || downloadedVideos.Count != 0))
+        {
+            // current video is gone or there was none, so fall back to 1st video in the list
+            currentPlayingVideoNumber = downloadedVideos.Count != 0 ? 0 : -1;
+            VideoControllersScript.Instance.SetVideoPlayer();
+        }
     }
 
     private void OnThumbClick()
